Quadruple compares by value, but only on its own terms. Equality and hashing always use the default comparer of each component type, so callers cannot ask for case-insensitive text or element-wise arrays, and quadruples have no order, so sorting them fails. Quadruples should work with the standard .NET structural equality, structural ordering and plain ordering interfaces, going through the four values in order. Null should sort first, and ordering against anything that is not a quadruple with the same type arguments should raise an ArgumentException. Existing equality and hash results must stay as they are.

Quadruple exists to group four values and compare them as one, and the present code offers exactly one form of that comparison. Equals(object) casts its argument and then asks EqualityComparer<T>.Default about each field, and GetHashCode mixes the hashes that the same default comparers return. The class declares no interfaces, so nothing in the framework can ask it for any other kind of comparison.

That matters for two common needs. The first is equality under a rule that the caller picks. Take a Quadruple<string, int, int, int> holding ("ID", 1, 2, 3) and another holding ("id", 1, 2, 3). Equals gives false, because the default string comparer is case-sensitive, and there is no way to pass StringComparer.OrdinalIgnoreCase in. A component that is an array has a similar problem: the default comparer for arrays compares references, so two quadruples with equal but separate byte arrays never match.

The second need is order. Comparer<T>.Default falls back to IComparable, and this class implements neither that nor its generic form. Sorting a list with (2, 0, 0, 0) and (1, 9, 9, 9) therefore ends in an exception. The four fields already have a fixed sequence, so a first-difference ordering is the natural one for a caller to expect.

The framework has contracts for precisely this: IStructuralEquatable, IStructuralComparable and IComparable. I prefer them to homemade overloads that take four separate comparers, because StructuralComparisons and the sorting methods already know how to call them. One supplied comparer then serves all four components, which is also how the built-in tuples behave. I implement them explicitly, so the public surface of the type does not grow and an ordinary call to Equals or GetHashCode still binds to the same override as today.

Structural equality keeps the same cast as Equals(object): a quadruple with other type arguments, or any other object, simply does not match. After that it asks the supplied comparer about each pair of fields. I leave out the same-reference shortcut on purpose, since a caller who brings a comparer should have that comparer decide. With OrdinalIgnoreCase, the "ID" and "id" pair above now gives true, because the string comparer treats the names as equal and hands the boxed integers to their own Equals.

The matching hash needs more care. The present return statement has the mixing arithmetic and the default comparer calls woven into one expression, and copying that with a second set of calls invites the two to drift apart. I move the arithmetic into CombineHashCodes, which takes four ready-made component hashes. The seed, the multiplier and the order of the fields are unchanged, so GetHashCode returns the same number as now in ordinary unchecked arithmetic.

Currently only the product of the two constants is marked unchecked, while the later multiplications and additions follow the project setting. In the shared helper I put everything under unchecked. If the assembly is built with default settings, which is probably the case, nothing differs; if it is built with overflow checks, hashing no longer risks an OverflowException. Wrapping is what a hash like this intends anyway.

Null components are the trap in the structural hash. EqualityComparer<T>.Default gives 0 for null, but a supplied comparer is free to throw, and StringComparer does throw an ArgumentNullException there. GetComponentHashCode therefore returns 0 for a null component without calling the comparer. A quadruple such as (null, 1, 2, 3) can then be hashed under OrdinalIgnoreCase just as it can by default.

For ordering, IStructuralComparable.CompareTo holds the only comparison body, and IComparable.CompareTo forwards to it with Comparer<object>.Default. It compares the first fields and moves on only while the result is 0. For (1, 2, 3, 4) against (1, 2, 5, 0), the first two fields tie, the third gives a negative result, and the fourth is never compared. In the earlier sorting example, 1 against 2 decides at once, so (1, 9, 9, 9) comes first. A null argument yields 1, which puts null before every quadruple, and a non-null object of another type raises an ArgumentException instead of claiming an order that does not exist.

There are limits worth knowing. Comparer<object>.Default relies on the non-generic IComparable, so a component type that implements only IComparable<T>, or nothing at all, still raises an ArgumentException when two unequal references of that type have to be ranked. A generic ordering would accept the former, but it would need a second copy of the comparison, and types that implement only the generic interface are probably rare here. Default string ordering is also culture-sensitive while default string equality is ordinal, so a comparison of 0 does not strictly promise that Equals is true.

Apart from the new interfaces and the opening comment, the only addition outside the class body is the System.Collections import, which IComparer, IEqualityComparer and the structural interfaces need. The structural interfaces arrived with .NET Framework 4, so the target framework still has to be checked if the project is older than that. The opening comment describes only the default comparers, so I extend it to cover the caller-chosen ones and the ordering.

Tests should pin down that Equals and GetHashCode give unchanged results for a few fixed integer quadruples. Beyond that, they should check that the "ID" and "id" pair is equal and hashes equally under OrdinalIgnoreCase while staying unequal by default, that a null string component hashes without an exception, and that separate arrays with the same elements match under StructuralComparisons.StructuralEqualityComparer. For ordering, I want one case decided by each of the four positions, a full tie that gives 0, a null argument, and a mismatched type that raises ArgumentException.

@@ -3,11 +3,14 @@
  * constructor assigns the read-only fields once, and the getters only return them. Equals and
  * GetHashCode both apply each type's default equality comparer to all four fields, so instances
  * that compare equal also hash equally. ToString fills a format string from ResourceStringDecoder
- * with the text of the four values.
+ * with the text of the four values. The structural interfaces run the same field-by-field equality
+ * and hashing with a comparer chosen by the caller. Ordering goes through the fields from first to
+ * fourth, and the first one that differs decides.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -17,7 +20,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
-internal sealed class Quadruple<TFirst, TSecond, TThird, TFourth>
+internal sealed class Quadruple<TFirst, TSecond, TThird, TFourth> : IStructuralEquatable, IStructuralComparable, IComparable
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly TFirst first;
@@ -70,11 +73,43 @@
 	}
 
 	[DebuggerHidden]
+	bool IStructuralEquatable.Equals(object other, IEqualityComparer comparer)
+	{
+		// There is no shortcut for the same reference: the supplied comparer alone decides.
+		Quadruple<TFirst, TSecond, TThird, TFourth> quadruple = other as Quadruple<TFirst, TSecond, TThird, TFourth>;
+		return quadruple != null && comparer.Equals(first, quadruple.first) && comparer.Equals(second, quadruple.second) && comparer.Equals(third, quadruple.third) && comparer.Equals(fourth, quadruple.fourth);
+	}
+
+	[DebuggerHidden]
 	public override int GetHashCode()
 	{
 		// Fields are mixed in a fixed order, so swapping two values usually changes the hash, and
 		// the default comparer contributes 0 for a null field.
-		return (((unchecked(-1052518817 * -1521134295) + EqualityComparer<TFirst>.Default.GetHashCode(first)) * -1521134295 + EqualityComparer<TSecond>.Default.GetHashCode(second)) * -1521134295 + EqualityComparer<TThird>.Default.GetHashCode(third)) * -1521134295 + EqualityComparer<TFourth>.Default.GetHashCode(fourth);
+		return CombineHashCodes(EqualityComparer<TFirst>.Default.GetHashCode(first), EqualityComparer<TSecond>.Default.GetHashCode(second), EqualityComparer<TThird>.Default.GetHashCode(third), EqualityComparer<TFourth>.Default.GetHashCode(fourth));
+	}
+
+	[DebuggerHidden]
+	int IStructuralEquatable.GetHashCode(IEqualityComparer comparer)
+	{
+		return CombineHashCodes(GetComponentHashCode(first, comparer), GetComponentHashCode(second, comparer), GetComponentHashCode(third, comparer), GetComponentHashCode(fourth, comparer));
+	}
+
+	private static int GetComponentHashCode(object component, IEqualityComparer comparer)
+	{
+		// A supplied comparer may throw on null, so a null field contributes 0 without asking it.
+		return (component != null) ? comparer.GetHashCode(component) : 0;
+	}
+
+	private static int CombineHashCodes(int firstHash, int secondHash, int thirdHash, int fourthHash)
+	{
+		// Overflow is expected here and simply wraps around.
+		unchecked
+		{
+			int hash = -1052518817 * -1521134295 + firstHash;
+			hash = hash * -1521134295 + secondHash;
+			hash = hash * -1521134295 + thirdHash;
+			return hash * -1521134295 + fourthHash;
+		}
 	}
 
 	[DebuggerHidden]
@@ -104,4 +139,30 @@
 		// provider means the current culture.
 		return string.Format(null, text, obj);
 	}
+
+	[DebuggerHidden]
+	int IStructuralComparable.CompareTo(object other, IComparer comparer)
+	{
+		// Null sorts before every instance.
+		if (other == null)
+		{
+			return 1;
+		}
+		Quadruple<TFirst, TSecond, TThird, TFourth> quadruple = other as Quadruple<TFirst, TSecond, TThird, TFourth>;
+		if (quadruple == null)
+		{
+			throw new ArgumentException("The other value must be a quadruple with the same type arguments.", "other");
+		}
+		// Later fields are compared only while all earlier ones tie.
+		int result = comparer.Compare(first, quadruple.first);
+		result = (result != 0) ? result : comparer.Compare(second, quadruple.second);
+		result = (result != 0) ? result : comparer.Compare(third, quadruple.third);
+		return (result != 0) ? result : comparer.Compare(fourth, quadruple.fourth);
+	}
+
+	[DebuggerHidden]
+	int IComparable.CompareTo(object obj)
+	{
+		return ((IStructuralComparable)this).CompareTo(obj, Comparer<object>.Default);
+	}
 }
